The values held by the KeyListPair model can drift away from what the user sees in SelectedValues. Clearing the collection, overwriting one of its entries, or assigning a different collection to SelectedValues leaves the model with its earlier values, and ValuesModified then reports on that stale state. Only single adds and removes reach the model today. After any of these operations the model should hold the same values as the current collection, and values present on both sides should be left alone. Assigning null should still leave the model as it is. Otherwise an edit that looks complete on screen can be lost.

The collection handler passes on only two kinds of change. An Add goes to _Model.AddValue and a Remove goes to _Model.RemoveValue, while Replace, Move and Reset fall through to the final NotifyPropertyChanged call. The comment above the branches says so openly. For Move that is reasonable, because the set of values is the same before and after. For Replace and Reset it is wrong, because both change which values are selected.

The SelectedValues setter has the same gap in another form. It moves the handler from the old collection to the new one, but the values already inside the new collection never reach the model. The old values stay in the model as well, and ValuesModified is not announced. From then on, later adds and removes are applied to a model that started from a different list than the one on screen.

Take a model and a collection that both hold "A" and "B". Calling Clear on the collection raises Reset, so with the present lines neither AddValue nor RemoveValue is called. The view shows nothing selected while the model still holds "A" and "B". ValuesModified is announced, but the bound view just reads the model's flag again, and nothing has happened to change it.

Overwriting the first entry with "C" is just as bad. The collection becomes "C", "B", and the model still holds "A", "B". If the user then removes "C", the handler calls RemoveValue("C") for a value the model was never given, and "A" survives in the model although it is no longer on screen. So one missed change also makes a later, correctly forwarded one meaningless.

Handling Reset from the event arguments alone is not possible, because a Reset raised by Clear does not carry the items that were dropped. I need another record of what the model held before, and the model itself can supply it through GetValues. A second list inside the view model would also work, but every branch would have to maintain it, and it would be one more thing that can drift. I prefer to compare the current collection with the model and pass on only the differences.

The comparison goes into a private method, SynchronizeModelValues. It copies the model's values into a list called surplus and walks through the collection. Each collection value takes one matching entry out of surplus, or goes into missing if there is no match. What is left in surplus is given to RemoveValue, and then everything in missing is given to AddValue. In the Clear example, surplus stays "A", "B" and both are removed from the model. In the overwrite example, "B" matches, so the only calls are RemoveValue("A") and AddValue("C").

The same method serves the setter. If the model holds "A", "B" and someone assigns a collection with "B", "C", the present lines make no call to the model at all, whereas the new ones call RemoveValue("A") and AddValue("C") and then announce ValuesModified. Clearing the model and adding everything again would be shorter, but it would also touch "B". That could set the modified flag even when the assigned collection holds exactly the values the model already has.

For Replace I could have used OldItems and NewItems directly, as the other branches do. The comparison is better in two cases. Overwriting "A" with "A" gives no differences, so the model is not touched. If the collection contains "A" twice and one of them is overwritten, the comparison still sees the other "A" and keeps one in the model, even if the model stores each value only once. Add and Remove keep their direct calls, since those already do the right thing for ordinary edits.

Both loops that change the model run over separate lists, never over the result of GetValues itself. That matters because GetValues may hand out the model's own list, and changing a list while enumerating it throws. The method also relies on GetValues reflecting earlier AddValue and RemoveValue calls. That is probably so, given that the collection is filled from the model's values in the first place, but it should be checked in the model class.

In the setter, the synchronization comes after SetProperty and after the handler is attached. If a listener changes the new collection while SetProperty is announcing it, the handler is not yet attached, but the comparison that follows still picks the change up. Assigning null keeps its present meaning: there is no collection to compare with, so the model is not touched. The order of values is not carried over. Move still reaches only the notification, and an overwritten value is simply passed to AddValue without a position. The comments in the header, the setter and the handler describe the old limits, so they have to change too.

Tests should start from a model with "A" and "B" and check the model's values after Clear, after overwriting an entry with "C", and after assigning a collection with "B" and "C". Assigning a collection with equal values should leave ValuesModified as it was, and so should overwriting an entry with itself. A Move should leave the model's values alone, and assigning null should do the same. One more test should assign a new collection and then add to it, to confirm that the handler still forwards later changes exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a KeyListPair model for binding. The key and the modified flag are read straight from the
  * model. The selected values sit in an observable collection that is filled from the model's
- * values. After that load, each add to or remove from the collection is forwarded to the model,
- * and ValuesModified is then re-announced so bound views can refresh.
+ * values. After that load, the model follows the collection: single adds and removes are forwarded
+ * directly, while a replaced item, a cleared collection or a newly assigned collection is compared
+ * with the model and only the differences are passed on. ValuesModified is then re-announced so
+ * bound views can refresh.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -51,20 +53,25 @@
       set
       {
         // The handler is moved from the old collection to the new one, so only the current
-        // collection feeds the model; values already in the new collection are not passed to
-        // AddValue.
+        // collection feeds the model. The model is then brought in line with the values already in
+        // the new collection. Assigning null leaves the model's values as they are.
         if (_SelectedValues != null)
           _SelectedValues.CollectionChanged -= OnSelectedValuesCollectionChanged;
         SetProperty(ref _SelectedValues, value);
         if (_SelectedValues != null)
+        {
           _SelectedValues.CollectionChanged += OnSelectedValuesCollectionChanged;
+          SynchronizeModelValues();
+          this.NotifyPropertyChanged(nameof(ValuesModified));
+        }
       }
     }
 
     private void OnSelectedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Only Add and Remove reach the model; Replace, Move and Reset change nothing in it but
-      // still re-announce ValuesModified.
+      // Add and Remove are forwarded item by item. Replace and Reset go through a comparison with
+      // the model, because a Reset does not say which items were dropped. Move changes no values,
+      // so it only re-announces ValuesModified.
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
         foreach (string addItem in e.NewItems)
@@ -79,6 +86,11 @@
           _Model.RemoveValue(removeItem);
         }
       }
+      else if (e.Action == NotifyCollectionChangedAction.Replace
+        || e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        SynchronizeModelValues();
+      }
       this.NotifyPropertyChanged(nameof(ValuesModified));
     }
 
@@ -91,6 +103,29 @@
       }
     }
 
+    private void SynchronizeModelValues()
+    {
+      // The model's values are copied first, because RemoveValue and AddValue may change the
+      // sequence that GetValues returns. Each selected value uses up one matching model value, so
+      // values present on both sides are left alone.
+      List<string> surplus = new List<string>(_Model.GetValues());
+      List<string> missing = new List<string>();
+      foreach (string value in _SelectedValues)
+      {
+        if (!surplus.Remove(value))
+          missing.Add(value);
+      }
+
+      foreach (string removeItem in surplus)
+      {
+        _Model.RemoveValue(removeItem);
+      }
+      foreach (string addItem in missing)
+      {
+        _Model.AddValue(addItem);
+      }
+    }
+
     public void SetKeySelectableValues(List<string> fields)
     {
       // Only the first call has an effect, and it stores a copy of fields; later calls keep that
